Listing the databases on a SQL Server always returns everything the server reports, including master, tempdb, model and msdb, and also databases that are offline or that the login has no right to use. Someone choosing a database for reporting can do nothing useful with those entries, and picking one only fails later. Callers should be able to ask for a list without the system databases, without the databases the login cannot use, or without both. Callers that express no preference must keep getting exactly the list they get today, and a failure must still give an empty list.

GetListOfDatabases takes only a connection string and sends one fixed query, SELECT name FROM master..sysdatabases. The query has no WHERE clause, so the server returns a name for every row it exposes there. That always covers the four databases SQL Server keeps for itself, and it can also cover databases that are offline or that the current login may not enter. The method has no parameter through which a caller could ask for less.

The cause is therefore simple: the question put to the server is broader than the question a reporting user usually has. A screen that offers a database to report on probably wants the ones holding application data. Today such a caller would have to filter the names itself, and for access rights it could not do so from the returned list at all, because a name alone says nothing about whether the login can open that database.

I want the choice to sit with the caller and not become the new behaviour for everyone. Some code may rely on seeing master in the list, for instance to connect before a database of its own exists. So the one-argument method stays, with the same signature, and forwards with the value that excludes nothing. With that value the query text is character for character the one sent now, which keeps both the rows and their order as they are for existing calls.

The two exclusions are independent. An administrator's tool may want user databases including offline ones, while another caller may accept master as long as the login can open it. Two boolean parameters would express this, but a call ending in true, false says little at the point of use. A small flags enumeration, DatabaseListOptions, reads better, lets SkipSystem and SkipInaccessible be combined, and leaves the plain case as All with the value 0.

For the filtering itself I prefer the server to do it. Dropping system names while reading the rows would be easy enough, but the access check needs information only the server has, and opening each database in turn to find out would be slow and noisy. HAS_DBACCESS answers it inside the same query, so there is still one connection and one round trip. Having one condition in SQL and the other in C# would split a single rule across two places, so both go into the WHERE clause.

System databases can be recognised by id or by name. A condition such as dbid greater than 4 is shorter, but it is a magic number and depends on a numbering convention that the reader has to know. Listing 'master', 'tempdb', 'model' and 'msdb' says what is meant. The cost is that a replication distribution database, whose name an administrator can choose, is not recognised and stays in the list. I accept that, and the comment on the option names exactly the four that are left out.

HAS_DBACCESS returns 1 when the login can use the database, 0 when it cannot, and NULL when the name is not valid. Comparing with = 1 treats both 0 and NULL as unusable, whereas a test for <> 0 would reject NULL only by accident of three-valued logic. It also returns 0 for offline or suspect databases, which fits the purpose: a database that cannot be opened right now is no more useful than one the login is barred from. The answer is a snapshot, so a database may still become unavailable afterwards.

Take a server holding master, tempdb, model, msdb, Sales and an offline Archive. Under the present query all six names come back. With SkipSystem the query ends in WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb') and gives Sales and Archive. With both options the second condition is joined on with AND, and only Sales remains, assuming the login may use it. With All there is no WHERE clause and the result is the same six names as now.

The query text is put together from fixed fragments only. No caller text enters it, so there is nothing to escape and no need for parameters. Collecting the conditions in a list and joining them avoids special handling of whether WHERE has already been written, and it gives the right text for none, one or two conditions. I keep that in a private helper so the method that opens the connection stays about connecting and reading.

The catch block keeps clearing the list, so a failure still yields an empty result. Its comment says callers cannot tell a failure from a server with no databases, and that becomes too narrow: a healthy server with nothing but system databases now also gives an empty list under SkipSystem. The comment has to say so. The opening remark about the two connection-based methods needs adjusting as well, since there is now one more entry point with the same promise.

A test against a real instance should pin down that the one-argument call and the All value return identical lists, that SkipSystem removes the four names and nothing else, and that SkipInaccessible drops an offline database but keeps it when the option is absent. The combined value deserves its own case, because that is where the AND matters. An unreachable server should still give an empty list under every option.

@@ -1,7 +1,8 @@
 /*
  * Helpers for working with SQL Server: finding visible server instances, listing the databases on
- * a server and testing whether a connection string opens. The two connection-based methods catch
- * every exception, so callers get an empty list or an error message instead of an exception.
+ * a server, optionally without system or inaccessible ones, and testing whether a connection string
+ * opens. The connection-based methods catch every exception, so callers get an empty list or an
+ * error message instead of an exception.
  */
 using System;
 using System.Text;
@@ -13,6 +14,22 @@
 
 namespace GarteTo.Reporting.Data
 {
+    /// <summary>
+    /// Selects which databases SqlServerUtils.GetListOfDatabases leaves out. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum DatabaseListOptions
+    {
+        /// <summary>Nothing is left out.</summary>
+        All = 0,
+
+        /// <summary>master, tempdb, model and msdb are left out.</summary>
+        SkipSystem = 1,
+
+        /// <summary>Databases the login cannot use, such as offline ones, are left out.</summary>
+        SkipInaccessible = 2
+    }
+
     internal static class SqlServerUtils
     {
         #region PUBLIC STATIC FUNCTIONS
@@ -43,7 +60,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists every database the server reports, system databases included.
+        /// </summary>
         public static List<string> GetListOfDatabases(string connectionString)
+        {
+            return GetListOfDatabases(connectionString, DatabaseListOptions.All);
+        }
+
+        /// <summary>
+        /// Lists the databases on the server without the ones the options exclude. For example,
+        /// SkipSystem on a server with master, tempdb, model, msdb and Sales gives only "Sales".
+        /// </summary>
+        public static List<string> GetListOfDatabases(string connectionString, DatabaseListOptions options)
         {
             List<string> result = new List<string>();
             result.Clear();
@@ -52,9 +81,10 @@
             {
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
-                    // The query reads database names from master..sysdatabases.
+                    // The query reads database names from master..sysdatabases; the server applies
+                    // the options, because only it knows which databases the login can use.
                     connection.Open();
-                    SqlCommand commandGetDatabase = new SqlCommand("SELECT name FROM master..sysdatabases", connection);
+                    SqlCommand commandGetDatabase = new SqlCommand(BuildDatabaseQuery(options), connection);
                     SqlDataReader readerDatabases = commandGetDatabase.ExecuteReader();
 
                     while (readerDatabases.Read())
@@ -66,7 +96,8 @@
             catch (Exception)
             {
                 // Any failure, including a partial read, gives an empty list, so callers cannot
-                // tell a failure apart from a server with no databases.
+                // tell a failure apart from a server with no databases, or from one where the
+                // options exclude all of them.
                 result.Clear();
             }
 
@@ -96,5 +127,33 @@
             return result;
         }        
         #endregion
+
+        #region PRIVATE STATIC FUNCTIONS
+
+        /// <summary>
+        /// Builds the query for the database names. With All it has no WHERE clause.
+        /// </summary>
+        private static string BuildDatabaseQuery(DatabaseListOptions options)
+        {
+            List<string> conditions = new List<string>();
+
+            if ((options & DatabaseListOptions.SkipSystem) != 0)
+            {
+                conditions.Add("name NOT IN ('master', 'tempdb', 'model', 'msdb')");
+            }
+            if ((options & DatabaseListOptions.SkipInaccessible) != 0)
+            {
+                // HAS_DBACCESS gives 0 or NULL for a database the login cannot use.
+                conditions.Add("HAS_DBACCESS(name) = 1");
+            }
+
+            string query = "SELECT name FROM master..sysdatabases";
+            if (conditions.Count > 0)
+            {
+                query += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+            return query;
+        }
+        #endregion
     }
 }
